When capturing a test fails with a COM error, the log line gives only the test name and the bare exception message. It does not say whether the failure came from a test field, a requirement, an attachment or a design step, or which field or step it was. It also omits the COM error code. The requirement-coverage log line does not even say which test or field was involved. Failures in long exports are therefore hard to trace. Every capture failure should be logged with the test's name and ID, the exact part of the capture under way, and the error code.

CaptureTestData reads a test in several phases inside one try block. It reads the VCS object, then loops over the selected fields for TC and RQ values. It lists the test's attachments, then lists the design steps and reads the TS fields, name and attachments of each. Finally it raises TestLoaded. Any COMException from these COM calls outside the requirement branch lands in the single catch at the bottom. That catch logs "Exception appears during processing {0} test. Text of exception: {1}" with oneTest.Name and ex.Message and returns null.

That line loses almost everything a maintainer needs. A COM message from the OTA library is usually generic, so the log cannot tell a bad column name in a TC field from a broken attachment or an unreadable design step. Among the TS fields it cannot say which column on which step failed. The HRESULT, which is often the only thing that tells such failures apart, is dropped. The catch also calls oneTest.Name while handling a COM failure. If the test object is what broke, that property read can throw a second COMException out of the catch block. The original failure then escapes to the caller without being logged at all, and the promised null result never happens.

The requirement branch has its own try/catch that swallows every exception so the rest of the capture goes on. Its log line is "Exception occured while getting requirements:\n{0}" with only the message. Since this method runs for every test of an export, one after another, that line cannot be tied to a test, a field or a requirement.

My approach is a single local string, stage, declared before the outer try so the catch can read it. It is updated just before each phase and each COM-heavy item. The phrases are gerunds such as "reading test field 'Owner' (TS_RESPONSIBLE)", "listing the design steps" and "reading attachment 1 of 2 of design step 3 of 5". The catch writes them after the word "while". I prefer this to wrapping each phase in its own try/catch. The method's contract is that any COMException aborts the capture and yields null, and separate catches would either duplicate that rule or quietly change it. With one variable, the control flow and the set of exceptions caught stay exactly as they are. Only the text written to the log changes.

Steps are identified by position, "design step N of M", using DSList.Count. The StepName is not read early. Reading StepName at the top of the loop would add a COM call per step purely for logging, and it could move where a failure surfaces. Positions are enough to find the step in the QC client. The same applies to attachments, "attachment N of M", where atts.Count and att_list.Count come from the OTA List objects the code already uses.

The stage is also reset at points the loops pass through on their way out. The test's HasAttachment check, the step's StepName read, the step's HasAttachment check and the TestLoaded call each get their own stage. Otherwise a failure there would be blamed on the last field that happened to be read. A handler of TestLoaded could itself throw a COMException, and that should be labelled as such rather than as a step attachment.

For the test identity I add a small private static helper that returns "'name' (ID id)". It reads Name and ID separately, each in its own try that catches only COMException and puts a placeholder in place of the value. That fixes the catch-inside-catch hazard, because the label can always be built, even for a test whose properties no longer read. I call it only inside the two catch blocks, not up front. A test that captures successfully makes no extra COM calls for its label, and the label is built only when something is about to be logged. ID is passed through Convert.ToString, as the attachment code already does with att.ID, so it works whatever boxed type the library hands back.

A second helper turns an exception into "TypeName: message". For a COMException it becomes "TypeName (HRESULT 0x80004005): message", using ErrorCode with the X8 format. The format prints a negative int as its eight-digit two's-complement pattern, which is how HRESULTs are normally quoted. The requirement catch takes Exception, not just COMException, so this helper accepts any exception and adds the HRESULT only when there is one. That also shows the type name for the non-COM errors that branch deliberately swallows.

In the requirement branch, a second local, reqStage, starts as "reading the coverage list". Inside the loop it becomes "reading requirement N of M", where M comes from reqCoverList.Count. The catch then logs the test label, the field's DisplayName and ColumName, reqStage and the described exception. Declaring reqStage before the inner try keeps it in scope for the catch. Because it lives inside the if for RQ fields, each RQ field starts fresh. Swallowing still happens exactly as before, so the comment about the remaining fields still being captured stays true.

Take as an example a test named "Login" with ID 42 whose selected field "Owner" maps to a column the server rejects with 0x80004005. Today the log says "Exception appears during processing Login test. Text of exception: " followed by the server message. Afterwards it says "Exception appears during processing 'Login' (ID 42) test while reading test field 'Owner' (TS_RESPONSIBLE). Text of exception: COMException (HRESULT 0x80004005): " followed by the same message. The method returns null in both cases, and TestLoaded is not raised in either.

A second example: the same test has five design steps, and the third step's second attachment cannot be read. Today the log line is the same as for any other failure. Afterwards the stage reads "reading attachment 2 of 2 of design step 3 of 5". Someone can open that test in the client and go straight to the offending step.

Callers are unaffected. RetrieveTestCases calls CaptureTestData(test, ExportValues) in several places and adds the result to TestsCollection, either directly or through addCapturedTest. The signature, the return value, the null-on-COM-failure rule, the order of TestValues, StepValues and steps, and the raising of TestLoaded all stay the same. The visible change is the wording of the two log lines: the test is now named with quotes and its ID, and each line carries the stage and exception type. Anything grepping logs for the exact old prefix should probably be checked, but both lines keep their leading words. The summary comment on the method now describes what the log line contains.

The edge cases are mostly about scope and ordering. The stage string must be assigned before the COM call it describes, never after. Each per-step label is built from stepIndex, which is incremented at the top of the loop, so the first step reads "1 of M". In the requirement path, a null or empty cover list never enters the loop, so reqStage keeps its initial text. That text is correct, because GetCoverList is the only call made. New locals such as stepLabel and stepAttIndex live inside the blocks that use them and do not clash with the existing attachmentFactory and att_list names in neighbouring scopes.

A test would be worth writing with a fake Test whose indexer throws a COMException for one column and whose Name getter also throws. It should check that CaptureTestData returns null and does not rethrow, and that the logged line contains the placeholder name, the field's display name and column, and the HRESULT in hex. A second case should make a design step's attachment list throw and assert that the step and attachment positions appear. A third should make a requirement read throw and assert that capture still returns a QC_Test while the log names the test, the field and "requirement N of M".

@@ -19,13 +19,19 @@
     public partial class Worker
     {
         /// <summary>
-        /// A COMException during capture is logged and turns the result into null. Exceptions of
-        /// other types are not caught here and reach the caller.
+        /// A COMException during capture is logged and turns the result into null. The log line
+        /// names the test by name and ID, says which part of the capture was under way, and gives
+        /// the HRESULT of the failure. Exceptions of other types are not caught here and reach the
+        /// caller.
         /// </summary>
         public QC_Test CaptureTestData(Test oneTest, List<Fields> Selected, List<Filters> filters = null)
         {
+            // Describes the part of the capture that is under way, so that a COM failure can be
+            // logged with the place where it happened rather than with its message alone.
+            string stage = "starting the capture";
             try
             {
+                stage = "reading the version control object";
                 var vcs = (VCS)oneTest.VCS;
 
                 var testQC = new QC_Test();
@@ -41,6 +47,7 @@
                     }
                     if (field.Type == "TC")
                     {
+                        stage = string.Format("reading test field '{0}' ({1})", field.DisplayName, field.ColumName);
                         var testValue = new TestValue();
                         testValue.Name = field.DisplayName;
 
@@ -63,6 +70,8 @@
 
                     if (field.Type == "RQ")
                     {
+                        // Tracks how far the coverage lookup got, for the log line below.
+                        string reqStage = "reading the coverage list";
                         try
                         {
                             // Each covering requirement adds its own entry under the same display
@@ -71,8 +80,11 @@
                             List reqCoverList = oneTest.GetCoverList();
                             if (reqCoverList != null && reqCoverList.Count > 0)
                             {
+                                int reqIndex = 0;
                                 foreach (Req req in reqCoverList)
                                 {
+                                    reqIndex++;
+                                    reqStage = string.Format("reading requirement {0} of {1}", reqIndex, reqCoverList.Count);
                                     var testValue = new TestValue();
                                     testValue.Name = field.DisplayName;
                                     testValue.Value = req[field.ColumName];
@@ -85,21 +97,27 @@
                             // A coverage failure is logged and swallowed here, so the remaining
                             // fields, attachments and steps are still captured. It also keeps
                             // errors that are not COM errors from ending the whole capture.
-                            Logger.WriteToLogFile(string.Format("Exception occured while getting requirements:\n{0}", ex.Message));
+                            Logger.WriteToLogFile(string.Format("Exception occured while getting requirements for test {0}, field '{1}' ({2}), while {3}:\n{4}",
+                                DescribeTestForLog(oneTest), field.DisplayName, field.ColumName, reqStage, DescribeExceptionForLog(ex)));
                         }
                     }
                 }
 
                 ////Build Attachment Field if attachments exist
+                stage = "checking the test for attachments";
                 if (oneTest.HasAttachment)
                 {
+                    stage = "listing the attachments of the test";
                     var attachmentFactory = (AttachmentFactory)oneTest.Attachments;
                     // An empty filter string asks the factory for every attachment of the test.
                     List atts = attachmentFactory.NewList("");
                     var att_list = new List<QC_Attachments>();
 
+                    int attIndex = 0;
                     foreach (Attachment att in atts)
                     {
+                        attIndex++;
+                        stage = string.Format("reading attachment {0} of {1} of the test", attIndex, atts.Count);
                         // Only the name part of the stored path is kept. For example,
                         // "C:\\tmp\\log.txt" becomes "log.txt".
                         string fileName = Path.GetFileName(att.FileName);
@@ -114,12 +132,19 @@
                     testQC.Attachments = att_list;
                 }
 
+                stage = "listing the design steps";
                 var DSFactory = (DesignStepFactory)oneTest.DesignStepFactory;
                 List DSList = DSFactory.NewList("");
                 if (DSList.Count > 0)
                 {
+                    int stepIndex = 0;
                     foreach (DesignStep aDesignStep in DSList)
                     {
+                        stepIndex++;
+                        // Steps are named by position in the log, because reading StepName here
+                        // would be one more COM call made only for the sake of the log.
+                        string stepLabel = string.Format("design step {0} of {1}", stepIndex, DSList.Count);
+                        stage = "reading " + stepLabel;
                         var step = new QC_Step();
                         // The selected list is scanned again for every step, and only TS fields
                         // count. With three TS fields and two steps, each step gets three
@@ -133,6 +158,7 @@
                             }
                             if (field.Type == "TS")
                             {
+                                stage = string.Format("reading field '{0}' ({1}) of {2}", field.DisplayName, field.ColumName, stepLabel);
                                 var stepValue = new StepValue();
                                 stepValue.Name = field.DisplayName;
 
@@ -151,16 +177,22 @@
                             }
                         }
 
+                        stage = string.Format("reading the name of {0}", stepLabel);
                         step.StepName = aDesignStep.StepName;
 
                         //For each TESTSTEPS Add attachments, if attachments exist
+                        stage = string.Format("checking {0} for attachments", stepLabel);
                         if (aDesignStep.HasAttachment)
                         {
+                            stage = string.Format("listing the attachments of {0}", stepLabel);
                             var attachmentFactory = (AttachmentFactory)aDesignStep.Attachments;
                             List att_list = attachmentFactory.NewList("");
                             var attach_list = new List<QC_Attachments>();
+                            int stepAttIndex = 0;
                             foreach (Attachment att in att_list)
                             {
+                                stepAttIndex++;
+                                stage = string.Format("reading attachment {0} of {1} of {2}", stepAttIndex, att_list.Count, stepLabel);
                                 string fileName = Path.GetFileName(att.FileName);
                                 string stepid = Convert.ToString(att.ID);
 
@@ -180,6 +212,7 @@
 
                 // The event is raised only when the whole capture succeeds. A COM failure jumps to
                 // the catch block and skips it.
+                stage = "raising the TestLoaded event";
                 if (TestLoaded != null)
                 {
                     TestLoaded(this, new WorkerEventArgs());
@@ -189,9 +222,52 @@
             }
             catch (COMException ex)
             {
-                Logger.WriteToLogFile(string.Format("Exception appears during processing {0} test. Text of exception: {1}", oneTest.Name, ex.Message));
+                Logger.WriteToLogFile(string.Format("Exception appears during processing {0} test while {1}. Text of exception: {2}",
+                    DescribeTestForLog(oneTest), stage, DescribeExceptionForLog(ex)));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the label used to name a test in log lines. The name and ID are read separately,
+        /// and a COM failure on either one is replaced by a placeholder, so that the label can be
+        /// built even for a test whose properties can no longer be read.
+        /// </summary>
+        private static string DescribeTestForLog(Test oneTest)
+        {
+            string name;
+            string id;
+            try
+            {
+                name = oneTest.Name;
+            }
+            catch (COMException)
+            {
+                name = "<name unavailable>";
+            }
+            try
+            {
+                id = Convert.ToString(oneTest.ID);
+            }
+            catch (COMException)
+            {
+                id = "<unavailable>";
+            }
+            return string.Format("'{0}' (ID {1})", name, id);
+        }
+
+        /// <summary>
+        /// Describes an exception for the log: its type and message, plus the HRESULT in
+        /// hexadecimal when it is a COMException.
+        /// </summary>
+        private static string DescribeExceptionForLog(Exception ex)
+        {
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                return string.Format("{0} (HRESULT 0x{1:X8}): {2}", ex.GetType().Name, comException.ErrorCode, ex.Message);
+            }
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
         }
     }
 }
